The two OK buttons on the personal contact entry form carry on even when nothing has been saved. With a workflow configured, a record that fails validation is not written, yet the button's command still runs. The inline OK button also switches back to view mode after a failed validation or an empty HCM result, so the user believes the change went through. Without a workflow, the record is not validated before it goes to HCM. Both buttons should reject an invalid record in either mode, and should finish only when the save really happened.

The two handlers involved are the clicked overrides of OKCmdButton and OkBtn. Both choose a path on form.isWorkflowConfigured. On the workflow path they call form.MPPersonalInfoEss.Validatewrite() and write only if it returns true. The trouble is the scope of that check: it guards Write, and in OKCmdButton the refresh as well, but base.clicked() stands after the closing brace and runs either way. The comment beside the call in OKCmdButton says as much, so this is what the code really does and not a misreading of the indentation.

For OKCmdButton that matters because it is a FormCommandButtonControl, and its base click runs the command bound to the button. Given the name, that command is probably the OK command that closes the form, though the binding itself still has to be checked. If so, a user with an invalid field presses OK, the form goes away and the typed values go with it, without ever having been written.

OkBtn has the same flaw and a second one. After both paths it hides editGroup and shows viewGroup unconditionally. That happens after a failed validation, and also when the HCM step comes back empty and the block that sets ApprovalStatus to Submitted is skipped. View mode is the signal that editing is finished, so showing it when nothing has been stored is misleading.

The third gap is on the path without a workflow. Validatewrite appears only inside the workflow branch, so the same record goes to persistPersonalInfoEssToHcm, and is then written as Submitted, without that check at the button. The helper may do some validation of its own, which I would want to confirm. Even so, the form's own rule for writing this record should not depend on whether a workflow happens to be configured.

The cure is to validate once, before the path is chosen, and to leave the handler if the check fails. The return sits inside the existing try, so the finally block still runs: the trace exit is written, the publisher scope is left if it was entered, and the MPDependentsEss buffer is disposed. An early return therefore costs nothing in cleanup, and it leaves the remaining branches flatter than they are now.

I considered simply moving base.clicked() inside the existing if. That repairs the workflow path but leaves the direct path unchecked, and it does nothing about the group switch in OkBtn. Adding a second Validatewrite call to the else branch would cover the direct path, but then the rule would stand twice in each handler. One check ahead of the branch says plainly that it holds for both.

I also thought about merging the two handlers into one shared save routine, since they are so alike. They differ in the order of things, though: OKCmdButton refreshes before the command when a workflow is configured, and after the command otherwise, while OkBtn does not refresh at all. A shared routine would have to carry those differences or quietly change them. I prefer to leave the successful sequences exactly as they are and change only when they may start.

For OkBtn the early return handles the invalid record, but not the empty HCM result, which arises after validation has passed. A local boolean, saved, covers that. It starts false and becomes true after base.clicked() on the workflow path, and after base.clicked() in the block that has just committed the Submitted status. The visibility calls then depend on it. Moving those two calls into each branch would also work, but one switch at the end is easier to keep right.

Take isWorkflowConfigured true and a record for which Validatewrite returns false. Today OKCmdButton skips Write and the refresh and then runs base.clicked(); OkBtn skips Write, runs base.clicked(), and calls editGroup.visible(false) and viewGroup.visible(true). With the new lines both handlers return right after the check. There is no write and no command, and in OkBtn editGroup stays as it was, so the user can correct the value and press OK again.

Now take isWorkflowConfigured false, a valid record and an empty HCM result. Today OkBtn makes no Submitted write and no base.clicked(), yet still ends in view mode. With the new lines saved remains false and the form stays in edit mode. If the HCM result is not empty, the status is written and committed, base.clicked() runs, saved becomes true and the groups switch just as they do now. OKCmdButton already leaves its command unrun on an empty result, so it needs nothing further there.

A valid record behaves as before on the workflow path: a single validation, then the write, the refresh where there is one, and the command. The visible difference for anyone using the direct path is that a record failing Validatewrite is now stopped before it reaches HCM. An exception still leaves through finally as it does today, and in OkBtn it still skips the visibility calls. Other parts of the form call things like element.createEssRecord() and element.enabledisableSubmitBtns(), and those signatures are not affected.

Several comments describe the old behaviour and have to follow: the description at the top, the summary on OKCmdButton's clicked, the summary on OkBtn, and the notes beside the branches. A test should pin down, for each button and each value of isWorkflowConfigured, that a failing Validatewrite causes no write, no HCM call and no base click. For OkBtn it should also pin that an empty HCM result leaves editGroup visible, and that a completed save on either path switches to viewGroup.

@@ -3,11 +3,11 @@
  * form. The remove-document button walks the rows selected in the DocuRef data source, deletes
  * each reference by RecId in its own transaction, then re-runs the data source query. Submit and
  * Resubmit validate the MPPersonalInfoEss record, run the button's menu function, flag the
- * submission, refresh and close; the two OK buttons either save the record when a workflow is
- * configured or push it to HCM and mark it Submitted, and Cancel removes a pending record while
- * editing. The CoC helper keeps static, index-aligned delegate and type lists plus a per-method
- * stack on the form instance to choose which registered handler runs next before falling back to
- * the body method.
+ * submission, refresh and close; the two OK buttons also validate the record, then either save it
+ * when a workflow is configured or push it to HCM and mark it Submitted, and do not finish when
+ * nothing was saved. Cancel removes a pending record while editing. The CoC helper keeps static,
+ * index-aligned delegate and type lists plus a per-method stack on the form instance to choose
+ * which registered handler runs next before falling back to the body method.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -398,12 +398,12 @@
             }
 
             /// <summary>
-            /// With a workflow configured, the record is written and refreshed only when
-            /// Validatewrite passes, yet base.clicked runs either way. Without one,
-            /// persistPersonalInfoEssToHcm returns a Common mapped to MPDependents; only a
-            /// non-empty result leads to ApprovalStatus Submitted being written in its own
-            /// transaction, followed by base.clicked and the refresh, so an empty result leaves the
-            /// command unrun.
+            /// Validatewrite gates both save paths: when it fails, nothing is saved and the command
+            /// does not run. With a workflow configured, a valid record is written and refreshed
+            /// before base.clicked. Without one, persistPersonalInfoEssToHcm returns a Common
+            /// mapped to MPDependents; only a non-empty result leads to ApprovalStatus Submitted
+            /// being written in its own transaction, followed by base.clicked and the refresh, so
+            /// an empty result leaves the command unrun.
             /// </summary>
             public override void clicked()
             {
@@ -419,15 +419,17 @@
                     @this = new MPDependentsEss();
                     MenuFunction _menuItemButton = null;
                     Args args = (Args)new Args().VerifyKernelClass();
+                    // Checked before the save path is chosen, so an invalid record is neither
+                    // written nor pushed to HCM; the finally block still cleans up on this return.
+                    if (!form.MPPersonalInfoEss.Validatewrite())
+                    {
+                        return;
+                    }
                     if (form.isWorkflowConfigured)
                     {
-                        if (form.MPPersonalInfoEss.Validatewrite())
-                        {
-                            form.MPPersonalInfoEss.Write();
-                            element.refreshEssPersonalInfo(form.MPPersonalInfoEss);
-                        }
-                        // Runs whether or not validation passed, so the command executes even when
-                        // the record was not written.
+                        form.MPPersonalInfoEss.Write();
+                        element.refreshEssPersonalInfo(form.MPPersonalInfoEss);
+                        // Reached only once the record has been written.
                         base.clicked();
                     }
                     else
@@ -471,8 +473,9 @@
         }
 
         /// <summary>
-        /// Save button for the inline edit mode: it follows the same two save paths as OKCmdButton
-        /// without refreshing personal info, then hides editGroup and shows viewGroup.
+        /// Save button for the inline edit mode: it validates and follows the same two save paths as
+        /// OKCmdButton without refreshing personal info. Only after a completed save does it hide
+        /// editGroup and show viewGroup; otherwise the form stays in edit mode.
         /// </summary>
         private class OkBtn : FormButtonControl
         {
@@ -532,14 +535,20 @@
                     @this = new MPDependentsEss();
                     MenuFunction _menuItemButton = null;
                     Args args = (Args)new Args().VerifyKernelClass();
+                    // Set once a save path has completed; it decides below whether the form may
+                    // leave edit mode.
+                    bool saved = false;
+                    // An invalid record ends the click here on either path, with the edit group
+                    // left as it is.
+                    if (!form.MPPersonalInfoEss.Validatewrite())
+                    {
+                        return;
+                    }
                     if (form.isWorkflowConfigured)
                     {
-                        // A failed validation skips the write, but base.clicked below still runs.
-                        if (form.MPPersonalInfoEss.Validatewrite())
-                        {
-                            form.MPPersonalInfoEss.Write();
-                        }
+                        form.MPPersonalInfoEss.Write();
                         base.clicked();
+                        saved = true;
                     }
                     else
                     {
@@ -561,13 +570,16 @@
                             form.MPPersonalInfoEss.Write();
                             PredefinedFunctions.ttscommit();
                             base.clicked();
-                        }
-                    }
-                    // Reached on every path that does not throw, including a failed validation or
-                    // an empty HCM result, so the form returns to view mode even when nothing was
-                    // saved.
-                    form.editGroup.visible(false);
-                    form.viewGroup.visible(true);
+                            saved = true;
+                        }
+                    }
+                    // An empty HCM result leaves saved false, so the form stays in edit mode instead
+                    // of presenting the change as stored.
+                    if (saved)
+                    {
+                        form.editGroup.visible(false);
+                        form.viewGroup.visible(true);
+                    }
                 }
                 finally
                 {
